Only the support, trade-law and fund-settlement pages can be opened with the player's uuid, OS and device model in the address. Any other web page that needs to know who is looking has to attach those values itself, and can easily miss the escaping or a value. Make the same identification available for any page path, while the three existing pages keep exactly the addresses they have today.

GetURLSupport, GetURLTradeLaw and GetURLFundSet each take the result of GetURLWebView for a fixed path and then append uuid, os_info and model, every value passed through Uri.EscapeDataString. The three bodies differ only in the path: "inquiry", "static/tradelaw" and "static/fundsettlement". The identifying part is therefore locked inside three methods that accept no argument, and a screen with a different page has nothing to call. The raid help screen already shows the result: it takes the plain web view address and attaches the uuid by hand, without escaping it.

What I want is one public method that takes a page path and returns the web view address with those three values on the end. I call it GetURLWebViewUser and place it right after GetURLWebView, since it has the same kind of argument and builds on that result. The three existing helpers then become single calls with their own paths. Leaving their bodies alone and adding a fourth copy would also work, but then a change to the identification would have to be made in four places.

I considered putting the values into GetURLWebView itself. That would send the uuid and device details to every page, and the raid help address would carry uuid twice because its caller appends one already. Keeping the plain and the identified address as two separate methods leaves that choice with the caller and changes nothing for code that uses the plain one.

Take a stored uuid of "ab 12", an operating system string of "Android OS 4.4" and a model of "X 1". Today GetURLSupport ends in "&uuid=ab%2012&os_info=Android%20OS%204.4&model=X%201", and it ends the same way afterwards, because the order, the keys and the escaping are carried over as they are. For a path such as "get/raid/event/help" the only route today is the plain address plus a hand-made suffix, which would give "&uuid=ab 12" with a raw space. The new method gives that page the same escaped ending as support. When no uuid is stored, PlayerPrefs.GetString returns an empty string, so the address holds "&uuid=" with nothing after it, again just as the three helpers behave now.

I leave the raid help screen as it is. Switching it over would also send os_info and model to that page, and whether the server is happy with that still has to be checked. A test should pin the three existing addresses apart from the timestamp, which comes from the local clock and moves between calls. It should also check that an arbitrary path gets uuid, os_info and model once each, in that order, with a space or an ampersand in a value coming out escaped.

@@ -70,29 +70,17 @@
 
 	public static string GetURLSupport()
 	{
-		string url = GetURLWebView("inquiry");
-		url += "&uuid=" + Uri.EscapeDataString(PlayerPrefs.GetString("uuid"));
-		url += "&os_info=" + Uri.EscapeDataString(SystemInfo.operatingSystem);
-		url += "&model=" + Uri.EscapeDataString(SystemInfo.deviceModel);
-		return(url);
+		return(GetURLWebViewUser("inquiry"));
 	}
 
 	public static string GetURLTradeLaw()
 	{
-		string url = GetURLWebView("static/tradelaw");
-		url += "&uuid=" + Uri.EscapeDataString(PlayerPrefs.GetString("uuid"));
-		url += "&os_info=" + Uri.EscapeDataString(SystemInfo.operatingSystem);
-		url += "&model=" + Uri.EscapeDataString(SystemInfo.deviceModel);
-		return(url);
+		return(GetURLWebViewUser("static/tradelaw"));
 	}
 
 	public static string GetURLFundSet()
 	{
-		string url = GetURLWebView("static/fundsettlement");
-		url += "&uuid=" + Uri.EscapeDataString(PlayerPrefs.GetString("uuid"));
-		url += "&os_info=" + Uri.EscapeDataString(SystemInfo.operatingSystem);
-		url += "&model=" + Uri.EscapeDataString(SystemInfo.deviceModel);
-		return(url);
+		return(GetURLWebViewUser("static/fundsettlement"));
 	}
 
 	/// <summary>
@@ -109,4 +97,18 @@
 		url += "&timestamp=" + Uri.EscapeDataString(GameTimer.GetNowTimeLocal().ToString());
 		return(url);
 	}
+
+	/// <summary>
+	/// Same as GetURLWebView, followed by the escaped uuid, OS and model, for pages that need to
+	/// know the player and the device. Callers must not add "uuid", "os_info" or "model" again;
+	/// other values can still follow with "&amp;".
+	/// </summary>
+	public static string GetURLWebViewUser(string param)
+	{
+		string url = GetURLWebView(param);
+		url += "&uuid=" + Uri.EscapeDataString(PlayerPrefs.GetString("uuid"));
+		url += "&os_info=" + Uri.EscapeDataString(SystemInfo.operatingSystem);
+		url += "&model=" + Uri.EscapeDataString(SystemInfo.deviceModel);
+		return(url);
+	}
 }
